A colour matrix filter can only be made in code for saturation, and there is no way to shift the hue of an object. Each adjustment is also a filter of its own, so anyone who wants two colour effects has to put two filters on the object, although a single 4 by 5 matrix could express both.

Please let code build a hue shift, given in degrees, that keeps greys and luminance as they are and moves red towards green for positive angles. Also let two colour matrix filters be combined, in a stated order, into one. Saturation must give the same matrix as today.

The only colour adjustment that code can build here is saturation. Saturation scales the luminance weights by one minus s, adds s on the diagonal, and wraps the twenty numbers in a FilterData whose id is FilterID.ColorMatrix. Nothing in that method can turn a colour into another one: for any s it only moves a pixel towards or away from its own luminance. A hue shift is the obvious missing neighbour, and it fits the same matrix without any new field in the native description.

The second gap is that the result is closed. Once Saturation has returned its filter, the matrix cannot be carried into a further adjustment, so two effects mean two filters whose bytes both go to the engine. Probably each one costs a separate pass over the object, though that is decided in native code and I would have to check it there. Mathematically one matrix is enough, because applying one 4 by 5 matrix after another is again a 4 by 5 matrix.

For the hue I do not want the widely copied matrix with literal sine coefficients such as 0.143 and 0.140. Those literals belong to a different set of luminance weights, and with LumR, LumG and LumB at 0.3086, 0.6094 and 0.0820 they would let the luminance drift as the angle changes. I derive the sine part from the weights already defined in the class, so that hue and saturation agree about what luminance is.

The derivation is short. I take a rotation around the grey axis and then slide the result along that axis until its luminance is back where it started. With c as the cosine and k as the sine divided by the square root of three, each column gets a common term, for red (1 - c) * LumR - k * (LumG - LumB) and likewise for the other two. Then c goes on the diagonal, and plus or minus k off it. The shape is the one Saturation already has, which makes the two easy to read side by side.

Pure red makes a good check. Today the closest thing to a colour change is Saturation(0.5), which turns (1, 0, 0) into about (0.6543, 0.1543, 0.1543): paler, but still red. Under a hue shift of 120 degrees, c is -0.5 and k is 0.5, and red becomes about (-0.3008, 0.6992, -0.3008). That is green lowered by 0.3008, and its weighted sum is still 0.3086, the luminance of red. The negative channels are the price of keeping luminance, and I expect the engine to clamp them when it writes pixels.

Greys come out right by construction. The three common terms add up to 1 - c because the k parts cancel, and each row then adds c and one plus and one minus k, so every row sums to one, up to rounding and the precision of the weights. At zero degrees c is 1 and k is 0, which gives the identity matrix. Angles beyond a full turn or below zero need no special treatment, since sine and cosine are periodic.

For combining, I prefer an instance method, Then, over a static one taking two arguments. Matrix order is easy to get backwards, and a.Then(b) says in words that a is applied first. Inside, each output entry sums the second matrix's row against the first matrix's column over the four channels. The fifth column needs one more term: the second matrix's own offset is a constant, so it is added there and nowhere else, while the first matrix's offset passes through the second like any colour does. Because it only multiplies and adds, the method does not need to know the unit of the offsets.

Chaining saturation and hue shows the whole thing working. Saturation(0.5).Then(Hue(120)) takes red to about (0.0039, 0.5039, 0.0039), which is what the two steps give one after the other, but from one filter with one set of bytes. The combined filter still carries FilterID.ColorMatrix. That matters because the colourising code compares a filter's ID with that value before it adds a Saturation filter, so it treats a combined filter exactly as it treats a plain one.

There is one honest difference between a combined filter and two separate ones. If the engine clamps channels between filters, which it probably does, two filters lose whatever goes below zero or above full after the first. The combined matrix keeps those values until the end. That is usually the better picture, but it is not identical, so the comment on Then says so. Nobody gets this by surprise, because nothing combines filters unless it is asked to.

Building the FilterData by hand would now happen in three places, so I move it into a small private helper, FromMatrix, and let Saturation use it. Its arguments stay the same expressions in the same order, so its matrix is the same as before and existing callers notice nothing. The row and column counts become named constants because the combining loops index with them. I leave SizeConst = 20 as a literal, since it describes the native layout and should not move if someone touches the managed side.

Some comments need to follow. The summary of Filter speaks only of filters described by the native file, which is too narrow once code builds and combines them. The matrix comment in FilterData names the columns but not what a row stands for, and the multiplication depends on exactly that, so I spell it out.

Tests should pin Hue(0) as the identity, rows summing to one within a small tolerance, and the red example at 120 degrees. Order needs care, because saturation and hue commute and cannot reveal a swapped product. A first matrix that is the identity with a red offset of 10 does: followed by Saturation(0), all three colour offsets become 3.086, while in the opposite order red alone keeps 10. A last check is that Then leaves both of its inputs unchanged.

@@ -4,8 +4,8 @@
 namespace Ixtarex.Engine.UI.Flash.Filters
 {
     /// <summary>
-    /// A filter of an SWF placement, as the native file describes it; its bytes go back to the
-    /// engine unchanged when the filtered object is drawn.
+    /// A filter of an SWF placement, as the native file describes it, or one that is built in
+    /// code; its bytes go to the engine unchanged when the filtered object is drawn.
     /// </summary>
     public class Filter
     {
@@ -83,6 +83,7 @@
         public bool knockout;
         /// <summary>
         /// The 4 by 5 matrix of a colour matrix filter, row by row (R, G, B, A, offset).
+        /// Each row makes one output channel, in the order R, G, B, A.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public float[] matrix;
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Mixes the channels through a 4 by 5 matrix.
+    /// Mixes the channels through a 4 by 5 matrix. Adjustments built in code can be joined
+    /// into a single filter with <see cref="Then"/>.
     /// </summary>
     public class ColorMatrixFilter : Filter
     {
@@ -128,9 +130,25 @@
         const float LumG = 0.6094f;
         const float LumB = 0.0820f;
 
+        /// <summary>
+        /// Shape of the matrix: a row for each output channel, a column for each input channel
+        /// and a last one for the offset.
+        /// </summary>
+        const int Rows = 4;
+        const int Columns = 5;
+        const int OffsetColumn = Columns - 1;
+
         internal ColorMatrixFilter(FilterData data)
             : base(data)
         {
+        }
+
+        static ColorMatrixFilter FromMatrix(params float[] matrix)
+        {
+            FilterData data = new FilterData();
+            data.id = FilterID.ColorMatrix;
+            data.matrix = matrix;
+            return new ColorMatrixFilter(data);
         }
 
         /// <summary>
@@ -141,16 +159,54 @@
             float r = (1 - s) * LumR;
             float g = (1 - s) * LumG;
             float b = (1 - s) * LumB;
-            FilterData data = new FilterData();
-            data.id = FilterID.ColorMatrix;
-            data.matrix = new float[]
-            {
+            return FromMatrix(
                 r + s, g, b, 0, 0,
                 r, g + s, b, 0, 0,
                 r, g, b + s, 0, 0,
-                0, 0, 0, 1, 0
-            };
-            return new ColorMatrixFilter(data);
+                0, 0, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// The hue matrix: turns the colours around the grey axis and keeps their luminance.
+        /// 0 degrees is the identity, positive angles move red towards green.
+        /// </summary>
+        public static ColorMatrixFilter Hue(float degrees)
+        {
+            double angle = degrees * System.Math.PI / 180;
+            float c = (float)System.Math.Cos(angle);
+            float k = (float)(System.Math.Sin(angle) / System.Math.Sqrt(3));
+            // The k terms take back the luminance that the plain rotation would add.
+            float r = (1 - c) * LumR - k * (LumG - LumB);
+            float g = (1 - c) * LumG - k * (LumB - LumR);
+            float b = (1 - c) * LumB - k * (LumR - LumG);
+            return FromMatrix(
+                r + c, g - k, b + k, 0, 0,
+                r + k, g + c, b - k, 0, 0,
+                r - k, g + k, b + c, 0, 0,
+                0, 0, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// One filter that applies this matrix first and the next one to its result. Channels
+        /// are not clamped between the two steps.
+        /// </summary>
+        public ColorMatrixFilter Then(ColorMatrixFilter next)
+        {
+            float[] first = data.matrix;
+            float[] second = next.data.matrix;
+            float[] product = new float[Rows * Columns];
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    // The second offset is a constant, so it goes to the last column only.
+                    float sum = column == OffsetColumn ? second[row * Columns + OffsetColumn] : 0;
+                    for (int i = 0; i < Rows; i++)
+                        sum += second[row * Columns + i] * first[i * Columns + column];
+                    product[row * Columns + column] = sum;
+                }
+            }
+            return FromMatrix(product);
         }
     }
 }
